A product sales row carries cost and net amounts but never says what margin they make, and the report holding the rows has no overall figures. Every consumer must do that arithmetic itself and decide alone what to show when nothing was earned.

Let a row give its margin as an amount and as a percentage of net, and let the report give summed quantity, cost, net and gross, with the margin of those sums. Percentages are unrounded; where net is zero there should be no percentage rather than a misleading zero. Existing fields and defaults must stay as they are.

The row type is a plain holder. Its constructor sets quantity, cost, net and gross to zero, and the comment there says that net and gross are never derived from each other, so whoever fills the row sets both. That leaves cost and net sitting side by side with no statement of how they relate. The report type is the same kind of holder: a Sales array that starts empty, plus company texts and a period, with no total of any kind.

The gap matters because the same report type serves a response about product margins by family as well as one about product sales. Margin is therefore part of what this data is for, yet the formula has to live in whatever consumes it. Probably some consumer already works it out in its own way; that still has to be checked before anything is moved over to the new figures, and I leave such code alone.

The amount itself is simple: net minus cost. I take net and not gross because gross presumably includes tax, which is not earnings. For the percentage there are two usual bases, cost and net. Dividing by cost gives a markup, while a margin is normally stated against sales, so I divide by net and say so in the documentation comment. A reader then does not have to guess which one is meant.

I considered storing the margin as another settable property, in keeping with the rest of the class. That would let a row carry a margin that contradicts its own cost and net, and it would ask every place that fills a row to set one more value. Working it out on request avoids both. I also make these methods instead of read-only properties. The report is a member of response messages, and some serializers write out read-only properties, so a new property might alter what is sent. Methods leave the set of data members exactly as it is.

The awkward case is a net amount of zero. Dividing would throw, and returning zero would claim that the sale broke even. A product given away with a cost of 5 and a net of 0 has a margin amount of -5 and no meaningful percentage. I return a nullable decimal and give null there, so a consumer must choose what to print. A freshly constructed row also has net zero, so it gives an amount of 0 and a null percentage.

For the report I want sums, and the percentage has to come from the sums, not from averaging the rows. Take one row with cost 60 and net 80, and another with cost 30 and net 20. Today those four numbers are all a consumer gets. With the change the first row answers 20 and 25 percent, and the second answers -10 and -50 percent. Summed, cost is 90 and net is 100, so the overall margin is 10 and 10 percent. Averaging the two percentages would give -12.5, which has the wrong sign for a period that made money.

That leads me to return the totals as another row instead of adding one method per figure on the report. The summed row already has places for quantity, cost, net and gross, and its margin methods then apply the same rule, including the null for zero net. Its ids and names keep their defaults, since it belongs to no single product. The class summary should mention that use. One caution is worth writing down: a summed quantity only means something when the rows are counted in the same unit.

The Sales comment already admits that a caller may assign null. I let the totals treat that as no rows, because the outcome a reader expects from a report without sales is zeros, and I extend the comment to say so. The property itself still holds whatever was assigned. An empty array gives the same all-zero totals and therefore no percentage.

On precision, I multiply by 100 before dividing, so that rounding happens only once, in the division. A net of 3 with a cost of 2 gives a repeating 33.33 and so on, which I return unrounded; how many decimals to show is a presentation matter. Refund rows need no special treatment: net -10 with cost -6 gives an amount of -4 and 40 percent, which is the rate of the sale being undone.

Tests should pin down the profitable row, the row sold below cost, and the zero-net row returning null with its amount still negative. For the report, the two-row example should yield 10 percent and not the average, and both empty and null Sales should yield zero totals. One more check is useful: asking for totals leaves the Sales array and its rows unchanged, since the sums go into a new object.

@@ -3,7 +3,8 @@
 namespace CALVILIO.POS.Bus.Reporting.DTOs
 {
     /// <summary>
-    /// DTO for product sales
+    /// DTO for product sales. It holds either one row of the report or the totals of all its
+    /// rows, and works out the margin from the net and cost amounts.
     /// </summary>
     public class ProductSalesDTO
     {
@@ -28,7 +29,8 @@
             ProductQuantity = 0M;
             ProductCostAmount = 0M;
             // Net and gross are kept separately because the class never derives one from the
-            // other. Whoever fills the row must set both.
+            // other. Whoever fills the row must set both. The margin is not stored: it follows
+            // from net and cost, so it has no default here.
             ProductNetAmount = 0M;
             ProductGrossAmount = 0M;
 
@@ -119,6 +121,28 @@
         /// Gets or sets product barcode
         /// </summary>
         public string ProductBarcode { get; set; }
+
+        /// <summary>
+        /// Gets the margin amount, which is the net amount minus the cost amount
+        /// </summary>
+        public decimal GetMarginAmount()
+        {
+            return ProductNetAmount - ProductCostAmount;
+        }
+
+        /// <summary>
+        /// Gets the margin as a percentage of the net amount, without rounding.
+        /// It is null when the net amount is zero, because no percentage exists then.
+        /// </summary>
+        public decimal? GetMarginPercentage()
+        {
+            if (ProductNetAmount == 0M)
+            {
+                return null;
+            }
+
+            return GetMarginAmount() * 100M / ProductNetAmount;
+        }
     }
 
     /// <summary>
@@ -138,7 +162,7 @@
             CompanyDescription = string.Empty;
             CompanyDetails = string.Empty;
             // An empty Sales array means the period had no rows. It is never null after
-            // construction unless a caller assigns null.
+            // construction unless a caller assigns null. The totals treat null as no rows.
             Sales = new ProductSalesDTO[0];
         }
 
@@ -166,5 +190,28 @@
         /// Gets or sets the company details
         /// </summary>
         public string CompanyDetails { get; set; }
+
+        /// <summary>
+        /// Gets a new row with the summed quantity and amounts of all the sales. Its ids and
+        /// names keep their defaults, since it belongs to no single product.
+        /// </summary>
+        /// <remarks>
+        /// The summed quantity is only meaningful when all the rows use the same unit.
+        /// </remarks>
+        public ProductSalesDTO GetTotals()
+        {
+            var totals = new ProductSalesDTO();
+
+            // The margin percentage must come from these sums, not from averaging the rows
+            foreach (var sale in Sales ?? new ProductSalesDTO[0])
+            {
+                totals.ProductQuantity += sale.ProductQuantity;
+                totals.ProductCostAmount += sale.ProductCostAmount;
+                totals.ProductNetAmount += sale.ProductNetAmount;
+                totals.ProductGrossAmount += sale.ProductGrossAmount;
+            }
+
+            return totals;
+        }
     }
 }
